The choice form hands the whole table to its grid, and scrolling is the only way to reach an entry. With long tables the user has to page through rows of items to find one text, even when they already know its name or code number. When a table does not fit on one page, let the user type part of the text, or the exact number, and see only matching entries, in table order, with the current choice still marked. Enter should take a single remaining match; Escape or a tap should clear the search. Short tables must look and behave as now.

At Load the form converts the entire list to texts and boxed pairs and passes both to grid.Initialize, together with selectIndex as the only preselected index. Nothing ever narrows that set afterwards. The grid is 530 by 419 with three columns and items 50 high, so about eight rows, or 24 entries, fit on a page. Everything beyond that can only be reached by scrolling, which is tedious when the user already knows what they are looking for.

The need is therefore specific to long tables. A table with a handful of choices gains nothing from a search row and would lose some of its grid area to it. I want the row to appear only when the entry count exceeds one page, computed from the same numbers that size the grid. That gives 3 times 419 / 50 in integer arithmetic, which is 24. A table of 24 entries keeps today's layout exactly, and one of 25 gets the row. The estimate ignores any vertical gap the grid may put between rows, which is acceptable for a threshold.

I considered sorting the entries alphabetically instead, but the order is the dictionary's enumeration order, and users may well be used to it. Sorting would also change what every short table looks like. Jumping to the first match without hiding anything is another option, but it needs the grid to scroll to an item on request, and the only scrolling call I know here is setting VScroller.Pos, with units I would have to guess. Filtering needs nothing beyond Initialize, which already accepts texts, contexts and a selection.

The important consequence is that grid positions and list indices stop lining up. Today the comment on list promises that grid item i shows list[i], and Load relies on it by passing selectIndex straight through. Once the grid shows a subset, that index would point at the wrong entry or past the end. So I keep selectIndex as an index into the full list and work out the position among the matches by key each time the grid is filled. Keys come from a dictionary, so they are unique and the lookup is unambiguous.

Take a table of 30 entries where index 0 is key 32 with the text "degC" and index 1 is key 33 with "degF", and where SelectValue is set to 33. The present Load passes all 30 texts and the selection 1, and that is the end of it. With the new code Load still passes 30 texts and the selection 1, because an empty search matches everything. After the user types "degf", the grid gets one text and the selection 0. Typing "degc" instead gives one text and the selection -1, since the current choice is filtered out. That -1 is the value selectIndex already carries when nothing has matched, so the grid receives no new kind of argument.

For matching, I split the typed text on white space and require every word to occur somewhere in the entry's text, ignoring case. "deg f" then finds "degF" just as "degf" does, and the user need not reproduce punctuation or spacing. I compare ordinally rather than by culture, so that unit names written in Latin letters behave the same under every regional setting. A null text is treated as empty during matching, so one odd entry cannot break the search for all the others.

The keys are the numbers of the choices, and someone working from a code table may know the number and not the wording. A single typed word that equals the key in decimal therefore matches too, so "32" finds "degC" in the example although its text has no digits. I make this an exact comparison and not a prefix one, because "3" matching every key in the thirties would add noise to what is mostly a text search. Entries whose text contains "32" still match as text.

Choosing an entry must go on meaning one thing. At the moment the grid handler stores the key in SelectValue and sets DialogResult to OK. Enter in the search box needs the same two steps, so I move them into one small method that both paths call. Enter acts only when exactly one match is left. With none or several it plays the same error sound the handler uses for an unexpected context, instead of picking the first of several, since a wrong value here probably ends up written to a parameter.

Refilling the grid while the dialog is open raises a question that does not arise today: whether Initialize itself raises the selection event. Filling with a preselected index at Load evidently cannot raise it, or the dialog would accept a value the moment it opened. A second fill, replacing items that include a selected one, is less certain. A flag set around Initialize and checked first in the handler removes the risk that typing a letter accepts a value. I reset it in a finally block so that an exception cannot leave the grid deaf to taps.

The other assumption is that Initialize replaces the previous items instead of appending to them. The name suggests it, and the call takes complete lists, but it still has to be checked in ucGridView before this ships. I also set the scroller back to 0 before each refill, as the constructor does after setting up the grid. Otherwise a user who has scrolled down and then types could be left looking at an empty stretch below a short result.

When nothing matches, the grid receives empty lists, the same as an empty table would give it today. An empty area with no explanation could look like a fault, so the box gets a tinted background until something matches again. I prefer that to a message, because wording would probably need translating for every language the program supports. The clear button carries a plain "X" for the same reason.

The row takes its space from the top of the grid's present area. The box's height follows from its font, so I measure it after creation, add a small gap and size the grid with the remainder; the bottom edge stays at 480. Creating the box before the grid means the grid still gets its size and location once, ahead of its other properties. The box also becomes the active control at Load, so the user can start typing without touching it first. Escape is swallowed only when there is text to clear; with an empty box it goes wherever it goes now.

Callers keep the same contract. ItemList constructs the form with a table, may set Title and SelectValue, and reads SelectValue back, and the temperature sensor settings form reads it in the same way. None of that changes: the constructor signature is the same, the key still travels through the SelectValue setter, and filtering alone never touches it. A user who types and then leaves without picking therefore leaves the stored value as it was. The grid is rebuilt on every keystroke, which I expect to be fine for tables of this kind, so I add no delay timer.

Tests should pin the threshold first: 24 entries give no search box and 25 give one. With a longer table they should check that typing "degf" leaves one item and does not change SelectValue or DialogResult, that Enter then yields key 33 and OK, and that Enter with two matches left changes neither. The number search, a search without results and the return to the full table in its original order after clearing deserve a case each. A last one should filter the current choice out and back in again and confirm that it is still marked, since the mapping between list and grid is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Shows a table of numbered text choices as a three-column grid of items and returns the one the
- * user picks. The constructor copies the table into a list whose order sets both the grid
- * positions and the index used for preselection. Callers should set SelectValue before the form
- * loads, because Load hands the matching index to the grid. Picking an item stores its key in
+ * user picks. The constructor copies the table into a list whose order is also the order of the
+ * grid. A table too long for one page gets a filter box above the grid, which narrows the items
+ * while the user types. Callers should set SelectValue before the form loads, because Load
+ * preselects the matching item. Picking an item stores its key in
  * SelectValue and sets DialogResult to OK.
  */
 using System;
@@ -18,23 +19,46 @@
     {
         #region Fields
 
+        // Area below the title bar; the filter row, when there is one, takes its top part.
+        private const int GridLeft = 5;
+        private const int GridTop = 61;
+        private const int GridWidth = 530;
+        private const int GridHeight = 419;
+        private const int GridColumns = 3;
+        private const int GridItemHeight = 50;
+        /// <summary>
+        /// Number of items that fit without scrolling; longer tables get the filter row.
+        /// </summary>
+        private const int PageItemCount = GridColumns * (GridHeight / GridItemHeight);
+        private const int FilterGap = 6;
+        private const int ClearButtonWidth = 50;
+
         private System.ComponentModel.IContainer components = null;
         private ucToolBar toolBar;
         private ucTitleBar titleBar;
         private ucGridView grid = null;
+        private System.Windows.Forms.TextBox filterBox = null;
+        private System.Windows.Forms.Button clearButton = null;
 
         private string title = string.Empty;
 
         /// <summary>
         /// Index into list of the entry whose key equals SelectValue, or -1 while nothing has
-        /// matched; Load passes it to the grid as the initial selection.
+        /// matched. It is not a grid position; FillGrid looks that up among the matches.
         /// </summary>
         private int selectIndex = -1;
         /// <summary>
-        /// Snapshot of the constructor's dictionary in enumeration order; grid item i displays
-        /// list[i], so list indices and grid positions line up.
+        /// Snapshot of the constructor's dictionary in enumeration order.
         /// </summary>
         private List<KeyValuePair<uint, string>> list = new List<KeyValuePair<uint, string>>();
+        /// <summary>
+        /// Entries of list that pass the filter, in the same order; grid item i displays matches[i].
+        /// </summary>
+        private List<KeyValuePair<uint, string>> matches = new List<KeyValuePair<uint, string>>();
+        /// <summary>
+        /// True while FillGrid replaces the items, so that this is never taken for a pick.
+        /// </summary>
+        private bool filling = false;
         private uint selectValue;
 
         #endregion
@@ -151,11 +175,13 @@
                 list.Add(x);
             }
 
+            int filterHeight = list.Count > PageItemCount ? CreateFilter() : 0;
+
             grid = new ucGridView();
-            grid.Size = new System.Drawing.Size(530, 419);
-            grid.Location = new System.Drawing.Point(5, 61);
-            grid.ItemHeight = 50;
-            grid.Columns = 3;
+            grid.Size = new System.Drawing.Size(GridWidth, GridHeight - filterHeight);
+            grid.Location = new System.Drawing.Point(GridLeft, GridTop + filterHeight);
+            grid.ItemHeight = GridItemHeight;
+            grid.Columns = GridColumns;
             grid.MarginLeft = 4;
             grid.MarginTop = 4;
             grid.ItemHSpace = 5;
@@ -169,22 +195,87 @@
             this.ResumeLayout();
         }
         #endregion
+
+        #region Filter
+
+        /// <summary>
+        /// Creates the filter row and returns the height it takes from the grid area.
+        /// </summary>
+        private int CreateFilter()
+        {
+            filterBox = new System.Windows.Forms.TextBox();
+            filterBox.Name = "filterBox";
+            filterBox.Font = new System.Drawing.Font(this.Font.FontFamily, 14F);
+            filterBox.Location = new System.Drawing.Point(GridLeft, GridTop);
+            filterBox.Width = GridWidth - ClearButtonWidth - FilterGap;
+            filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+            filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
+            filterBox.Parent = this;
+
+            clearButton = new System.Windows.Forms.Button();
+            clearButton.Name = "clearButton";
+            clearButton.Text = "X";
+            clearButton.Size = new System.Drawing.Size(ClearButtonWidth, filterBox.Height);
+            clearButton.Location = new System.Drawing.Point(GridLeft + GridWidth - ClearButtonWidth, GridTop);
+            clearButton.Click += new EventHandler(clearButton_Click);
+            clearButton.Parent = this;
+
+            return filterBox.Height + FilterGap;
+        }
+
+        /// <summary>
+        /// An entry matches when its text contains every word, or when the only word is its key.
+        /// </summary>
+        private static bool IsMatch(KeyValuePair<uint, string> item, string[] words)
+        {
+            if (words.Length == 1 && words[0] == item.Key.ToString()) return true;
+
+            string text = item.Value ?? string.Empty;
+            return Array.TrueForAll(words, w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows the entries that pass the filter and marks the current choice if it is among them.
+        /// </summary>
+        private void FillGrid()
+        {
+            string filter = filterBox == null ? string.Empty : filterBox.Text;
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            matches = list.FindAll(x => IsMatch(x, words));
+            int selected = selectIndex < 0 ? -1 : matches.FindIndex(x => x.Key == selectValue);
+
+            filling = true;
+            try
+            {
+                grid.Initialize(
+                    new List<string>(matches.ConvertAll(x => x.Value)),
+                    matches.ConvertAll(x => (object)x),
+                    new int[] { selected });
+            }
+            finally
+            {
+                filling = false;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         void grid_OnSingleSelectedChanged(ucGridView sender, GVItem selItem, GVItem prevItem)
         {
+            if (filling) return;
+
             selItem.Selected = true;
 
-            // Each item's BindingContext is the boxed pair from list (see Load), so this type test
+            // Each item's BindingContext is the boxed pair from list (see FillGrid), so this type test
             // recovers the key; any other context plays an error sound instead.
             if (selItem.BindingContext is KeyValuePair<uint, string>)
             {
                 KeyValuePair<uint, string> item = (KeyValuePair<uint, string>)(object)selItem.BindingContext;
 
-                this.SelectValue = item.Key;
-                // Setting DialogResult closes the form when it was shown with ShowDialog,
-                // returning OK to the caller.
-                DialogResult = DialogResult.OK;
+                PickItem(item);
             }
             else
             {
@@ -192,15 +283,54 @@
             }
         }
 
+
+        private void PickItem(KeyValuePair<uint, string> item)
+        {
+            this.SelectValue = item.Key;
+            // Setting DialogResult closes the form when it was shown with ShowDialog,
+            // returning OK to the caller.
+            DialogResult = DialogResult.OK;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            grid.VScroller.Pos = 0;
+            FillGrid();
+            filterBox.BackColor = matches.Count > 0
+                ? System.Drawing.SystemColors.Window
+                : System.Drawing.Color.MistyRose;
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // Only an unambiguous filter may pick; never guess between several entries.
+                if (matches.Count == 1)
+                    PickItem(matches[0]);
+                else
+                    Sound.Error();
+            }
+            else if (e.KeyCode == Keys.Escape && filterBox.TextLength > 0)
+            {
+                e.SuppressKeyPress = true;
+                filterBox.Clear();
+            }
+        }
+
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            filterBox.Clear();
+            filterBox.Focus();
+        }
 
         private void EnumEditForm_Load(object sender, EventArgs e)
         {
             // Runs at Load rather than in the constructor so that a SelectValue set after
             // construction is already reflected in selectIndex.
-            grid.Initialize(
-                new List<string>(this.list.ConvertAll(x => x.Value)),
-                this.list.ConvertAll(x => (object)x),
-                new int[] { this.selectIndex });
+            FillGrid();
+            if (filterBox != null) ActiveControl = filterBox;
         }
 
 
